A squad arrives as a flat list of slots, and a slot only tells us its player id. To learn whether a slot holds a member, whether that member is in a game, or whether it is an invite still waiting for an answer, every consumer has to test for concrete slot classes, and in-game takes two casts because online and offline members each carry their own flag. We want a slot to answer these questions itself, and a squad to report how many members and how many unanswered invites it has. Nothing that is sent or stored may change.

The abstract Slot class exposes a single thing, PlayerId. Everything that distinguishes one slot from another lives in the subtype: which class it is, and for some classes one extra field. That is a fine shape for the wire, but an awkward one for code that holds a Slot and wants to know something simple about it. The only route today is a chain of type tests, repeated wherever the question comes up.

The in-game flag shows the awkwardness best. OnlineMember and OfflineMember each declare their own InGame field, both as proto member 1 of their own contract, and Slot knows nothing of it. A caller with a Slot has to try one cast, then the other, and then read a field that has the same name and meaning in both. Forgetting the offline case compiles and quietly gives the wrong answer for someone who is offline but still flagged as in a game.

The tempting fix is to pull InGame up into Slot. I rule that out because the field is part of the contract: moving it changes which message carries it, and the serializer reads it off the member objects as obj.InGame. So the fields stay where they are, with their numbers, and I add read-only properties beside them. These carry no ProtoMember attribute, and since members here opt in to serialization one by one, they stay out of the messages.

On Slot I want three virtual properties: IsMember, IsInGameMember and IsOpenInvite, each returning false by default. The two member classes override the first to return true and the second to return their own InGame. PendingInvite overrides only the third. I prefer virtual over abstract because false is the correct answer for any slot kind that has nothing to say, such as a rejected invite, and those classes then need no boilerplate. I avoid the plain name InGame on the base because the subtypes' fields would hide it, and reading through a Slot would then differ from reading through the concrete class.

A helper full of type tests on Squad would also work, but it would put knowledge of every subtype in one place away from the subtypes. With overrides, each class states what it is right where it is declared, and a reader of OfflineMember sees at once that it counts as a member.

On Squad itself I add two counts, MemberCount and OpenInviteCount, each walking Slots and asking the slot. They are computed on each read and not stored, because Slots is a public field that anyone may replace or append to; a remembered number would go stale with no way to notice. A squad is probably a handful of slots, so the walk costs nothing worth saving. I leave out a count for members in a game, since the slot-level answer already removes the double cast.

Take a squad with an OnlineMember whose InGame is true, an OfflineMember whose InGame is false, a PendingInvite with PlayerId "e" and MillisTillExpiration 60, and a RejectedInvite. At present the caller gets four Slot references with player ids, and must cast to learn more. With the new members, MemberCount is 2 and OpenInviteCount is 1; IsInGameMember is true for the first slot and false for the other three. Flip the offline member's flag to true and its IsInGameMember becomes true as well, while both counts stay put.

Slots can be null. An empty list leaves nothing on the wire in this format, and the reading side creates the list itself, probably only once it meets a first slot, so a squad without slots may well come back with null there. Both counts therefore treat null as empty and return 0. I do not guard against a null entry inside the list: a slot is always one of its subtypes, and a null there would be a bug worth hearing about.

PendingInvite needs one decision. MillisTillExpiration is a remaining time as of when the message was made, so I could call the invite open only while that number is above zero. I choose not to. The object does not know when it was received, so the check would look precise without being so, and a pending invite carrying 0 would be neither pending nor anything else. The slot's class is the sender's verdict, and IsOpenInvite follows it: 60 and 0 both give true. Code that shows a countdown still reads the field directly.

Tests should pin the three answers for each slot kind, including an offline member with InGame set, which is the easiest case to get wrong. They should pin both counts for the mixed squad above, for an empty list and for null Slots. The existing round trip of a PendingInvite has to keep giving back the same PlayerId and MillisTillExpiration, and it is worth comparing the serialized bytes of a full squad with a fixed expected sequence, so that nobody later gives one of the derived properties a member number by mistake.

@@ -21,6 +21,46 @@
         public List<GameMode> MatchingAllowedGameModes;
 
         /// <summary>
+        /// How many slots hold a member, online or offline. Derived from Slots, never sent.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                int count = 0;
+                if (Slots != null)
+                {
+                    foreach (Slot slot in Slots)
+                    {
+                        if (slot.IsMember)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// How many slots hold an invite that awaits an answer. Derived from Slots, never sent.
+        /// </summary>
+        public int OpenInviteCount
+        {
+            get
+            {
+                int count = 0;
+                if (Slots != null)
+                {
+                    foreach (Slot slot in Slots)
+                    {
+                        if (slot.IsOpenInvite)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// A slot is always one of its subtypes; the reader cannot create a bare Slot.
         /// </summary>
         [ProtoContract]
@@ -33,6 +73,21 @@
         {
             [ProtoMember(1)]
             public string PlayerId;
+
+            /// <summary>
+            /// True if the slot holds a member, online or offline. Never sent.
+            /// </summary>
+            public virtual bool IsMember { get { return false; } }
+
+            /// <summary>
+            /// True if the slot holds a member who is in a game. Never sent.
+            /// </summary>
+            public virtual bool IsInGameMember { get { return false; } }
+
+            /// <summary>
+            /// True if the slot holds an invite that awaits an answer. Never sent.
+            /// </summary>
+            public virtual bool IsOpenInvite { get { return false; } }
         }
 
         [ProtoContract]
@@ -40,6 +95,9 @@
         {
             [ProtoMember(1)]
             public bool InGame;
+
+            public override bool IsMember { get { return true; } }
+            public override bool IsInGameMember { get { return InGame; } }
         }
 
         [ProtoContract]
@@ -47,6 +105,9 @@
         {
             [ProtoMember(1)]
             public bool InGame;
+
+            public override bool IsMember { get { return true; } }
+            public override bool IsInGameMember { get { return InGame; } }
         }
 
         [ProtoContract]
@@ -54,6 +115,8 @@
         {
             [ProtoMember(1)]
             public long MillisTillExpiration;
+
+            public override bool IsOpenInvite { get { return true; } }
         }
 
         [ProtoContract]
